Once a department is switched off, the department lookups no longer return it, and its inactive contacts and files are filtered out too. Saving a department with its files has the same gap: if the save switches it off, the caller gets null back instead of the saved record. An administrator therefore cannot review or reactivate anything.

Let callers ask, per call, for inactive rows as well when reading a department's details, contacts or files, and when saving. Anyone who does not ask must get exactly today's results. The phone check stays limited to active departments.

The three reads I care about all tie the row they look for to IsActive being true. The contact query demands it next to the DepartmentID match, the details lookup demands it next to the ID match, and the files lookup demands it on the department and then builds a second collection from the active files only. That is a sensible default for everyday screens, but it is hard-wired. A caller who wants to see what has been switched off has no way to say so.

The save makes the gap more awkward. SaveDepartmentFiles applies the changes, saves them, and then reloads through GetDepartmentFilesByDepartmentID. If the change being saved is the one that sets IsActive to false, the reload cannot find the department and the method returns null. The save has worked, yet the caller is handed the same value that a missing department produces. The comment there admits this, so it is known behaviour and not an accident, but it leaves the caller with nothing to show or to undo.

I want one switch with the same meaning everywhere: a boolean parameter called includeInactive, defaulting to false, on the three reads and on the save. CBInternalService calls each of these methods with a single argument, and those calls still compile and bind to false, so they get what they get today. An optional parameter does change the method signature, so anything built separately against this class has to be recompiled; that is probably no concern inside one solution.

The alternative would be a parallel set of methods for inactive rows. That would double four methods for the sake of one condition, and the two copies of each query could drift apart. Returning inactive rows to everyone and letting callers filter is worse still, because existing callers rely on never seeing them. Widening the condition in place keeps one query per method.

In the queries the condition becomes includeInactive || i.IsActive == true, in parentheses so that the ID match still applies in both cases. The parentheses matter: without them, the && would bind first and any active row would satisfy the right-hand side, whatever its ID. The captured boolean is a plain value that LINQ to Entities can send as a parameter, so the filter still runs in the database and the query shape needs no branching.

Take department 12, inactive, with three files of which two are active. Today GetDepartmentDetails(12) and GetDepartmentFilesByDepartmentID(12) both return null, and they still do when called that way. With true as the second argument, the first returns the department and the second returns it with all three files. For an active department 7 with two active files and one inactive, the files lookup gives two files today and by default, and three when inactive rows are requested.

The files method needs one more decision, because it filters in two stages. Relaxing only the department condition would bring back department 12 with its inactive file silently missing, which is a half answer. So when includeInactive is set I return the loaded department straight after the null check, before the replacement collection is built. Include has already loaded every file, so no second query is needed. One flag governs both the department and its files; two separate flags would allow finer combinations, but I see no need for them here.

Some edges stay as they are. GetDepartmentDetails returns null for a zero ID before opening a context, whichever value the flag has. An ID that matches no department gives null in both modes, so with the flag set null has a single meaning for a non-zero ID: there is no such row. Contacts that match nothing still come back as an empty array. Since the results can now mix active and inactive rows, a caller that sets the flag has to look at IsActive itself, and I say so in the comments.

I leave the phone check alone on purpose. It answers whether a number is in use by an active department, and letting switched-off departments into that answer would be a different question with different consequences. The header comment currently states flatly that reads return only active rows, which stops being true, so it has to mention the option and the exception. The comments on the null result, on the replaced file collection and on the reload after saving need the same care.

Tests should pin the default first: for an inactive department, details and files give null, and for an active one only active contacts and files come back. With the flag set, the same data should yield the inactive department, every contact and every file, and contacts of another department must never slip in, which guards the parentheses. The last case is a save that sets IsActive to false: null without the flag, and the saved department with its files when it is passed.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves departments and their contacts and files through CallBizEntities, with each
- * method opening and disposing its own context. Reads return only active rows, and in two of the
- * lookups a zero ID returns null before any query runs.
+ * method opening and disposing its own context. Reads return only active rows unless the caller
+ * sets includeInactive; the phone check has no such option and always looks at active departments
+ * only. In two of the lookups a zero ID returns null before any query runs.
  */
 using System.Linq;
 using CallBizDTO;
@@ -26,7 +27,9 @@
             return dep;
         }
 
-        public Contact[] GetDepartmentContacts(int id)
+        // With includeInactive the result mixes active and inactive contacts, so the caller has to
+        // look at IsActive to tell them apart.
+        public Contact[] GetDepartmentContacts(int id, bool includeInactive = false)
         {
 
   
@@ -40,12 +43,15 @@
                 // ToArray runs the query before the context is disposed; if nothing matches, the
                 // result is an empty array, not null.
                 c = context.Contacts
-                           .Where(i => i.DepartmentID == id && i.IsActive == true)
+                           .Where(i => i.DepartmentID == id && (includeInactive || i.IsActive == true))
                            .ToArray();
             }
             return c;
         }
-        public Department GetDepartmentDetails(int DepartmentID)
+
+        // With includeInactive a department that has been switched off is returned as well, so null
+        // then means that there is no department with this ID at all.
+        public Department GetDepartmentDetails(int DepartmentID, bool includeInactive = false)
         {
             if (DepartmentID == 0)
                 return null;
@@ -54,22 +60,31 @@
             using (CallBizEntities context = new CallBizEntities())
             {
                 dep = context.Departments
-                          .SingleOrDefault(i => i.ID == DepartmentID && i.IsActive == true);
+                          .SingleOrDefault(i => i.ID == DepartmentID && (includeInactive || i.IsActive == true));
             }
             return dep;
         }
 
-        public Department GetDepartmentFilesByDepartmentID(int DepartmentID)
+        // includeInactive covers both levels: the department is returned even if it has been switched
+        // off, and it comes with all of its files. The caller has to look at IsActive on each of them.
+        public Department GetDepartmentFilesByDepartmentID(int DepartmentID, bool includeInactive = false)
         {
 
             using (CallBizEntities context = new CallBizEntities())
             {
-                // Null when no active department has this ID.
-                Department d = context.Departments.Include("DepartmentFiles").SingleOrDefault(i => i.ID == DepartmentID && i.IsActive == true);
+                // Null when no department has this ID, or when it is inactive and includeInactive
+                // is not set.
+                Department d = context.Departments
+                                      .Include("DepartmentFiles")
+                                      .SingleOrDefault(i => i.ID == DepartmentID && (includeInactive || i.IsActive == true));
                 if (d == null)
                     return null;
-                // The loaded file collection is replaced by a new one holding only active files,
-                // so inactive files never reach the caller.
+                // Include has loaded every file, active or not, so nothing more is needed here.
+                if (includeInactive)
+                    return d;
+
+                // Otherwise the loaded file collection is replaced by a new one holding only active
+                // files, so inactive files reach only the callers that ask for them.
                 TrackableCollection<DepartmentFile> activeFiles = new TrackableCollection<DepartmentFile>();
                 foreach (DepartmentFile df in d.DepartmentFiles.Where(p=>p.IsActive))
                 {
@@ -85,15 +100,18 @@
         }
 
 
-        public Department SaveDepartmentFiles(Department d)
+        // includeInactive affects only what is returned, not what is saved. Set it when the save may
+        // switch the department off and the caller still needs the saved record back.
+        public Department SaveDepartmentFiles(Department d, bool includeInactive = false)
         {
             using (CallBizEntities context = new CallBizEntities())
             {
                 context.Departments.ApplyChanges(d);
                 context.SaveChanges();
                 // The department is reloaded through a fresh context, so the caller gets the saved
-                // data with only active files, or null if the department is no longer active.
-                return GetDepartmentFilesByDepartmentID(d.ID);
+                // data. By default that is the department with only active files, or null if it is no
+                // longer active; with includeInactive it is the department with all of its files.
+                return GetDepartmentFilesByDepartmentID(d.ID, includeInactive);
   
             }
         }
